When the product of a bill of materials line is swapped, the dialog always switches the line to the new product's own unit but leaves the quantity as it was, so 500 g can silently become 500 kg. The unit already on the line should stay whenever the new product accepts it. When it cannot stay, the user should be told to check the quantity.

After a product is picked, `ProductSearch` refreshes `UomOptions` and then sets `Entity.UOM` to the option whose id equals `product.UOMId`, whatever unit the line had before. `Entity.ProductQuantity` is not touched there. A quantity only means something together with its unit, so replacing one and keeping the other changes the amount without a word. The dialog is opened with an optional existing line, so swapping the product on a line that already has a unit and a quantity is an ordinary path.

The information needed to do better is already at hand. `UomOptions` holds exactly the units that share the category of the product's unit, so finding the current unit in it means the new product can be measured that way. I therefore look for the line's unit first and use the product's own unit only as the fallback. Converting the quantity between units would be another way, but it needs conversion factors that nothing in this code uses, and it would alter a number the user typed. Resetting the quantity to zero would throw that number away, so when the unit has to change I keep the number and show a warning instead.

Take a line with 500 in grams and a new product whose own unit is kilograms, both in one category. Under the present lines the unit becomes kilograms and the line reads 500 kg; under the new ones grams is found among the options and the line stays at 500 g. If the new product is instead counted in pieces, both versions end with 500 pieces, but the new one also says that the unit was changed and asks for the quantity to be checked.

Some cases need care. The current unit id has to be read before `RefreshUomOptions` runs, because swapping the list behind a bound combo box can probably write null back into `UOMId`. A line without a unit still gets the product's own unit and no message. If the options are empty, for instance because the units have not arrived yet, the unit ends up null as it does now, and I do not warn then, since no replacement took place. The warning also stays away when the quantity is not above zero, as there is nothing to recheck. I raise the change notification for `Entity` before the message opens, so the dialog behind it should already show the new unit.

A test should pin down the selection rule: a unit in the same category is kept, a unit from another category gives way to the product's own and counts as replaced, and a line with no unit takes the product's own without counting as replaced. It should also check that `UOM` and `UOMId` agree in each case. The message box and the search window make the whole command awkward to run unattended, so keeping the rule in a method of its own, apart from both, at least leaves it easy to isolate.

@@ -42,6 +42,19 @@
         UomOptions = productUom is null ? [] : _allUoms.Where(u => u.CategoryId == productUom.CategoryId).ToList();
     }
 
+    /// <summary>
+    /// Keeps the line's current unit while the product accepts it, since the quantity was typed
+    /// in that unit; otherwise falls back to the product's own unit.
+    /// </summary>
+    /// <returns>True when the line had a unit and another one took its place.</returns>
+    private bool SelectUom(Guid? currentUomId)
+    {
+        var kept = UomOptions.FirstOrDefault(u => u.Id == currentUomId);
+        Entity.UOM = kept ?? UomOptions.FirstOrDefault(u => u.Id == Entity.Product?.UOMId);
+        Entity.UOMId = Entity.UOM?.Id;
+        return kept is null && currentUomId is not null && Entity.UOM is not null;
+    }
+
     [RelayCommand]
     public async Task ProductSearch()
     {
@@ -55,10 +68,21 @@
 
         Entity.Product = product;
         Entity.ProductId = product.Id;
+
+        // Read before the options change: swapping the list may clear the bound selection.
+        var currentUomId = Entity.UOMId;
         RefreshUomOptions();
-        Entity.UOM = UomOptions.FirstOrDefault(u => u.Id == product.UOMId);
-        Entity.UOMId = Entity.UOM?.Id;
+        var uomReplaced = SelectUom(currentUomId);
         OnPropertyChanged(nameof(Entity));
+
+        if (uomReplaced && Entity.ProductQuantity > 0)
+        {
+            MessageBox.Show(
+                "A unidade anterior não se aplica ao novo produto e foi trocada pela unidade dele. Confira a quantidade.",
+                "Unidade alterada",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
     protected override string? Validate(BOMLine entity)
